The hurdle's collision handling is awkward to read and easy to get wrong when edited. The knock-down clip name is spelled out by hand in two separate methods. The "play the knock-down and disable the hurdle" pair is repeated in three places inside SlowSpeed. The player and AI main-runner branches copy the same hurt-and-slow code almost line for line. The SlowSpeed signature is also indented differently from the rest of the class.

Please tidy this code so each piece of behaviour is written once. Scoring, slowdown, animation and disabling must all behave exactly as they do now.

Today SlowSpeed decides what a runner's contact does to the hurdle. A jump credits a single clear. A giant runner, or one whose IsRecover is false, knocks the hurdle over. A ghost is ignored. A defence charge absorbs the hit. Otherwise a main runner is hurt and slowed, and every runner that gets this far knocks the hurdle over. The knock-down itself is always the same two statements, CollisionAnimation() followed by _iswork = false. They appear in the giant branch, in the defence branch and at the tail of the method. Anyone changing what a knock-down means has to find all three copies, and the defence branch follows them with the decrement of IsHitDefence.

The larger duplication is the main-runner handling. One branch covers isMainRunner with isAI false, the other isMainRunner with isAI true. Their bodies share the same eight statements. They set HurtNormalReduceTime from _info.Duration and bump hurtedTime. They change state to RS_HurtFromRight_Normal and set TimeFlag from bargeNormalTime. Then they rewrite MaxSpeed, Speed, MinSpeed and Acceleration. The only difference is that the non-AI branch ends with CalculateScore(-(_score * 2)). The real rule is "hurt any main runner, and penalise only the human one", but that is hard to see from two near-copies, and the copies can drift apart.

The clip name "Trk01_Hurdle_anmi" is typed twice in CollisionAnimation and once more in Reset. Those lines must agree, because Reset pauses at speed 0 the same clip that CollisionAnimation later runs at speed 1. A typo in one of them would not fail at compile time. It would surface at run time as a failed lookup on the Animation's indexer, or as a hurdle that never visibly falls. A single private const string makes the agreement structural.

The signature line of SlowSpeed and its opening brace start with a space followed by a tab. Every other member in the class is indented with a single tab. I also want "runner =null" written as "runner = null" to match the spacing used everywhere else. Default values are bound at the call site and the value stays null, so the caller that passes p.runner is unaffected.

My plan has several small pieces. I add one constant for the clip name and use it in CollisionAnimation and Reset. I add one private helper that performs the knock-down pair and use it in all three places. I add one private helper that applies the hurt state and slowdown to a main runner. The two main-runner branches then collapse into one isMainRunner branch that calls the helper and, only when isAI is false, applies the score penalty. The existing comments move with the code. The comment about the −20 example is reworded so it no longer points at an "AI branch below" that will not exist.

I considered merging the two branches differently, by keeping the if/else shape and moving only the shared part into a helper. That leaves two branches that differ only by one call, which is the awkwardness I want gone. I also considered folding the score penalty into the hurt helper behind a flag parameter. That hides a scoring decision inside something named for hurting, and callers would need to know what a bare true or false means. A plain if on isAI at the call site reads as the rule itself.

Order of effects must be preserved exactly, since hurt state, speed and score are observable. In the old human branch the penalty comes after the speed writes, and the new code calls the helper first and the penalty second. In the defence branch, CollisionAnimation, then _iswork = false, then the IsHitDefence decrement. The knock-down helper performs the first two in that order, and the decrement follows it. The trailing knock-down still runs for every runner that passes the earlier returns, including non-main runners, which neither get hurt nor slowed. The new branch keeps that fall-through because it only wraps the main-runner work.

One detail I deliberately keep is that the speed writes read _runner.MaxSpeed and _runner.Speed, the cached main runner, rather than the runner parameter. Inside the isMainRunner branch these are probably the same object when the controller is correct, but I am not changing behaviour here. The helper copies those expressions verbatim and takes runner as a parameter only for the targets of the assignments. The _normalSpeed, _slowFactor and _speedTime fields are read the same way. The helper lives in the class, so it needs no new imports and calls nothing that is not already called here.

A worked example helps check parity. Take a main player runner with isAI false, _score 10, not giant, IsRecover true, no defence charge, not jumping. Today it enters the first branch. MaxSpeed becomes 8.3 and Speed becomes 8.3 × 0.66 = 5.478. MinSpeed becomes 5.478, and Acceleration becomes (8.3 − 5.478) / 1 = 2.822. CalculateScore receives −20, then the clip plays and _iswork turns false. Under the new code the single isMainRunner branch calls the hurt helper with the same writes in the same order. The isAI check is false, so CalculateScore(-20) runs. Then the knock-down helper plays the clip and sets _iswork false. The results are identical.

Now take the same hurdle with an AI-driven main runner. Today it enters the second branch, gets the same hurt state and the same 5.478 speed with no score change, and the hurdle is knocked down. In the new code the hurt helper runs, the isAI check skips the penalty, and the knock-down follows. Again the results are identical. For a runner with isMainRunner false, both versions skip straight to the knock-down. A giant runner produces one clip play and _iswork false in both versions.

Edge cases mostly concern the early returns. The jump branch returns before any knock-down and is untouched. The ghost branch still returns without touching the hurdle. Because the giant and defence branches now call the helper and then return, a later change to the helper, such as adding a sound, would reach every knock-down path at once. That is exactly the intent.

The constant is private and the helpers are private, so nothing that other classes use changes. TrackId, Length, TriggerLength, type, MRStart, SpeedAffector, SlowSpeed, RandomReset and the public fields all keep their names and signatures. The comment in Reset about holding the clip at speed 0 until CollisionAnimation sets speed 1 stays accurate, since both places now name the same constant. The file header's summary of SlowSpeed is still true.

A test should pin down parity for each outcome. Set up a hurdle with _score 10 and drive SlowSpeed with a human main runner, an AI main runner, a non-main runner, a giant, a runner with one defence charge, a ghost and a jumping runner. For each, assert the final Speed, MinSpeed and Acceleration, the score delta (−20 only for the human main runner, +10 once for the jump), IsHitDefence, _iswork, and whether the clip was set to speed 1. A second contact after a knock-down should do nothing until Reset, and Reset should leave the clip at speed 0.

@@ -31,6 +31,11 @@
 	public int _score;
 	
 	
+	/// <summary>
+	/// Name of the knock-down clip on the hurdle visual, played by CollisionAnimation and held
+	/// still by Reset.
+	/// </summary>
+	private const string HurdleClipName = "Trk01_Hurdle_anmi";
 	private Animation _animation;
 	private BoxCollider _box;
 	private MRMoveUtility utility;
@@ -83,12 +88,12 @@
 
 	public void CollisionAnimation()
 	{
-		_animation["Trk01_Hurdle_anmi"].speed = 1;
-		_animation.Play("Trk01_Hurdle_anmi");
-	}
-	
- 	public void SlowSpeed(MRRunner runner =null)
- 	{
+		_animation[HurdleClipName].speed = 1;
+		_animation.Play(HurdleClipName);
+	}
+	
+	public void SlowSpeed(MRRunner runner = null)
+	{
 		// A knocked-down hurdle ignores contacts until Reset sets _iswork again.
 		if (!_iswork) return;
 
@@ -122,11 +127,9 @@
 		// or penalty.
 		if (targetController.IsGiant || !targetController.IsRecover)
 		{
-			CollisionAnimation();
-			_iswork = false;
-			return;
-		}
-
+			KnockDown();
+			return;
+		}
 
 		if (targetController.IsGhost)
 		{
@@ -136,46 +139,51 @@
 		// A defence charge absorbs the hit: one is spent and the runner keeps its speed.
 		if (targetController.IsHitDefence > 0)
 		{
-			CollisionAnimation();
-			_iswork = false;
+			KnockDown();
 			targetController.IsHitDefence -= 1;
 			return;
 		}
 
-		if (targetController.isMainRunner && !targetController.isAI)
-		{
-			targetController.HurtNormalReduceTime = _info.Duration;
-			targetController.hurtedTime += 1;
-
-			targetController.ChangeState(MRRunnerState.RS_HurtFromRight_Normal);
-			targetController.TimeFlag = MRScene.Instance._runnerInfos.actionInfos.bargeNormalTime;
-
-			// For the main runner speed becomes 8.3 × 0.66 = 5.478, also used as MinSpeed, and
-			// Acceleration (8.3 − 5.478) / 1 = 2.822 brings it back to 8.3.
-			runner.MaxSpeed = _normalSpeed;
-			runner.Speed = _runner.MaxSpeed * this._slowFactor;
-			runner.MinSpeed = _runner.Speed;
-			runner.Acceleration = (this._normalSpeed - _runner.Speed) / this._speedTime;
-			// A hit costs twice the hurdle's score, e.g. _score 10 gives −20; the AI branch below
-			// skips this.
-			MRScene.Instance.Counter.CalculateScore(-(_score * 2));
-		}
-		else if (targetController.isMainRunner && targetController.isAI)
-		{
-			targetController.HurtNormalReduceTime = _info.Duration;
-			targetController.hurtedTime += 1;
-
-			targetController.ChangeState(MRRunnerState.RS_HurtFromRight_Normal);
-			targetController.TimeFlag = MRScene.Instance._runnerInfos.actionInfos.bargeNormalTime;
-
-			runner.MaxSpeed = _normalSpeed;
-			runner.Speed = _runner.MaxSpeed * this._slowFactor;
-			runner.MinSpeed = _runner.Speed;
-			runner.Acceleration = (this._normalSpeed - _runner.Speed) / this._speedTime;
+		if (targetController.isMainRunner)
+		{
+			HurtMainRunner(targetController, runner);
+			// A hit costs twice the hurdle's score, e.g. _score 10 gives −20; AI-controlled main
+			// runners skip this.
+			if (!targetController.isAI)
+			{
+				MRScene.Instance.Counter.CalculateScore(-(_score * 2));
+			}
 		}
 		// Every runner reaching here, main or not, knocks the hurdle over and disables it.
+		KnockDown();
+	}
+
+	/// <summary>
+	/// Plays the knock-down clip and disables the hurdle until Reset or RandomReset re-arms it.
+	/// </summary>
+	private void KnockDown()
+	{
 		CollisionAnimation();
 		_iswork = false;
+	}
+
+	/// <summary>
+	/// Puts a main runner, player or AI, into the hurt state and slows it down.
+	/// </summary>
+	private void HurtMainRunner(MRRunnerController targetController, MRRunner runner)
+	{
+		targetController.HurtNormalReduceTime = _info.Duration;
+		targetController.hurtedTime += 1;
+
+		targetController.ChangeState(MRRunnerState.RS_HurtFromRight_Normal);
+		targetController.TimeFlag = MRScene.Instance._runnerInfos.actionInfos.bargeNormalTime;
+
+		// For the main runner speed becomes 8.3 × 0.66 = 5.478, also used as MinSpeed, and
+		// Acceleration (8.3 − 5.478) / 1 = 2.822 brings it back to 8.3.
+		runner.MaxSpeed = _normalSpeed;
+		runner.Speed = _runner.MaxSpeed * this._slowFactor;
+		runner.MinSpeed = _runner.Speed;
+		runner.Acceleration = (this._normalSpeed - _runner.Speed) / this._speedTime;
 	}
 	
 	IEnumerator GeneratePickupChaser(int amount)
@@ -218,7 +226,7 @@
 			// Holding the knock-down clip at speed 0 keeps it still until CollisionAnimation sets
 			// speed 1.
 			_animation.Play();
-			_animation["Trk01_Hurdle_anmi"].speed = 0;
+			_animation[HurdleClipName].speed = 0;
 		}
 	}
 }
